The station settings hold the expiry of the fiscal certificate only as free text, so each screen or job that wants to warn before it lapses must interpret that text itself. Let callers read the expiry as a real date, day-first or ISO, and learn how many days remain from a given day. Blank or unreadable text must count as unknown, not as expired. The stored text must not change.

DataVencimentoCertificado is a plain string, and its own comment admits that comparing dates needs parsing first. Nothing next to it does that parsing. A caller that compares the raw text gets wrong answers: "01/02/2026" sorts before "31/12/2025" as text although it is the later day. The need is for one agreed reading of this value, because an expired certificate probably stops the station from issuing fiscal documents, and a warning is only useful if it comes on the right day.

Turning the property into a DateTime would be the obvious alternative, but the configuration service puts this string straight into the key/value pairs for the station, so its type and content have to stay. I therefore leave the property alone and add two methods beside it: ObterDataVencimentoCertificado, which gives a nullable date, and DiasParaVencimentoCertificado, which gives a nullable day count. I prefer methods to extra properties because anything that serialises this class or walks its properties should not meet new entries that look like settings.

For the parsing I want an explicit list of formats with the invariant culture. A plain DateTime.TryParse follows the machine's regional settings, so the same text could mean two different days on two stations. The list takes day-first dates and ISO dates, each with or without a time. The remaining risk is month-first text: "12/31/2025" matches nothing and comes back as null, but "03/04/2025" is read as 3 April. Whatever fills this setting probably writes day-first on a Brazilian station, yet that still has to be checked.

Take "31/12/2025 23:59:59" with a reference of 21 December 2025 at 10:00. Today the caller only has the text; with the new methods it gets that date and time, and 10 days. With a reference of 2 January 2026 the count is -2. An empty string, a null or "abc" gives null from both methods, so unknown never passes for expired. The count works on calendar days, so it is 0 for the whole expiry day, even once the expiry time has passed; a caller that needs the exact moment can compare the full date. The reference day is a parameter rather than the current clock, which lets the caller decide what today means and keeps the result repeatable.

Two comments have to follow: the one at the top, which says readers must parse every value, and the one on the property. A test should pin each accepted format, surrounding spaces, null, blank and nonsense text, a month-first date with a day above 12, and the counts before, on and after the expiry day. It should also confirm that DataVencimentoCertificado still returns exactly the text it was given after both methods have been called.

@@ -2,8 +2,11 @@
  * Per-station settings for fiscal documents: printers, certificate, XML and logo folders, printing
  * options, margins, copies and certificate expiry. Every value is a string, even flags, numbers
  * and dates, so readers must parse them, and each Description attribute supplies a readable label.
+ * Only the certificate expiry can also be read here as a date or as a number of days left.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Consumer.ServiceAbstractions.Services.Fiscal.NFConfigModels
 {
@@ -64,11 +67,48 @@
         public string QtdeCopiasNFCe { get; set; }
 
         /// <summary>
-        /// The expiry date is text with no fixed format here, so comparing dates needs parsing
-        /// first.
+        /// The expiry date is text and is not checked when set. To compare it, read it through
+        /// ObterDataVencimentoCertificado.
         /// </summary>
         [Description("Data vencimento certificado para emissão fiscal")]
         public string DataVencimentoCertificado { get; set; }
+
+        private static readonly string[] FormatosDataVencimento =
+        {
+            "dd/MM/yyyy",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy HH:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-ddTHH:mm:ss"
+        };
+
+        /// <summary>
+        /// Reads the expiry as a day-first or ISO date, whatever the regional settings of the
+        /// machine. Returns null when the text is blank or in another format.
+        /// </summary>
+        public DateTime? ObterDataVencimentoCertificado()
+        {
+            DateTime data;
+            if (DateTime.TryParseExact(DataVencimentoCertificado, FormatosDataVencimento,
+                CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out data))
+                return data;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Calendar days from the reference day to the expiry day: 0 on the expiry day itself,
+        /// negative after it, null when the expiry is unknown.
+        /// </summary>
+        public int? DiasParaVencimentoCertificado(DateTime referencia)
+        {
+            DateTime? vencimento = ObterDataVencimentoCertificado();
+            if (vencimento == null)
+                return null;
+
+            return (vencimento.Value.Date - referencia.Date).Days;
+        }
 
         /// <summary>
         /// Shared folders sit next to the per-station destination folders above, and both kinds can
